View models that track unsaved changes have no way to load or refresh their own values through the normal property setters without being marked as having unsaved changes. Clearing the state afterwards also wipes out edits the user had not saved yet. Derived view models should be able to apply such changes with the usual notifications while the unsaved state stays as it was. Existing view models must behave as today.

OnPropertyChanged(string) sets Dirty to true every time and then raises the notification. It cannot tell a value typed by the user from one the view model assigns to itself while loading or refreshing. The alternatives the class offers are OnCleanPropertyChanged and the plain RaisePropertyChanged, which are chosen per call inside a setter, and SetClean or a direct assignment to Dirty, which act on the state as a whole. A setter that serves both user input and loading has to pick either the dirtying notification method or one that leaves Dirty alone, so it normally picks the dirtying one, and the loading code has to repair the state afterwards. EthernetViewModel, for instance, uses both OnCleanPropertyChanged and SetClean.

The repair works only when the view model was clean beforehand. Take one with Dirty false that loads two properties through their setters: today Dirty is true after the first, and a SetClean is needed to bring it back, so anything watching Dirty probably sees it flicker. Now take one with Dirty true because the user has edited something, and refresh a single value: the refresh followed by SetClean leaves Dirty false, and the unsaved edit is no longer flagged. With the new method around the same work, the first case stays false throughout and the second stays true, while the property notifications are still raised in the same order.

I want the decision to belong to the code that performs the change, so I add a protected method, ChangeWithoutDirtying, that runs an Action, and OnPropertyChanged(string) skips the dirty mark while one is running. Saving Dirty before the load and restoring it after would be shorter, but it would still pass through true on a clean view model. A flag parameter on OnPropertyChanged would have to travel through every setter and would change a virtual signature that derived classes may override. The expression overload forwards to the string one, so it follows the same rule without code of its own; only its comment needs adjusting, as does the class summary.

I count the depth instead of keeping a boolean, because a load may call another helper that does the same thing, and the inner one must not switch marking back on for the rest of the outer one. The decrement sits in a finally block, so an exception from the action reaches the caller and later user edits are still tracked. Code that assigns Dirty directly inside the action is still obeyed, since only the implicit mark is held back. The action is meant to be synchronous: with an async lambda, whatever runs after the first incomplete await falls outside the protected span.

Outside such a call the depth is zero and OnPropertyChanged does exactly what it does now, so no existing view model has to change. Tests should pin down that a clean view model stays clean and a dirty one stays dirty across a wrapped change, that the property notification is still raised, that nesting holds until the outermost call ends, and that an ordinary change marks the view model dirty again after an action that throws.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Base of the view models that track unsaved changes: a property changed through
     /// <see cref="OnPropertyChanged(string)"/> makes the view model dirty, one changed through
-    /// <see cref="OnCleanPropertyChanged"/> does not; <see cref="SetClean"/> clears the state.
+    /// <see cref="OnCleanPropertyChanged"/> or inside <see cref="ChangeWithoutDirtying"/> does not;
+    /// <see cref="SetClean"/> clears the state.
     /// </summary>
     public abstract class DirtyViewModelBase : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Fields
 
         private bool _dirty;
+
+        // Number of ChangeWithoutDirtying calls that are running, one inside the other.
+        private int _cleanChangeDepth;
 
         #endregion
 
@@ -84,17 +88,41 @@
         }
 
         /// <summary>
-        /// Raises <see cref="PropertyChanged"/> for a changed value and marks the view model dirty.
+        /// Runs changes that are not edits of the user, such as loading or refreshing values: a
+        /// property changed through <see cref="OnPropertyChanged(string)"/> in the meantime is
+        /// raised as usual but does not mark the view model dirty. Calls can be nested.
+        /// </summary>
+        /// <param name="change">The changes to make; they have to be synchronous.</param>
+        protected void ChangeWithoutDirtying(Action change)
+        {
+            _cleanChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _cleanChangeDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for a changed value and marks the view model dirty,
+        /// unless the change is made inside <see cref="ChangeWithoutDirtying"/>.
         /// </summary>
         /// <param name="propertyName">The name of the property (by default the calling member's).</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            Dirty = true;
+            if (_cleanChangeDepth == 0)
+            {
+                Dirty = true;
+            }
             RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
-        /// Raises <see cref="PropertyChanged"/> for a changed value and marks the view model dirty.
+        /// Raises <see cref="PropertyChanged"/> for a changed value and marks the view model dirty,
+        /// unless the change is made inside <see cref="ChangeWithoutDirtying"/>.
         /// </summary>
         /// <param name="property">The property, as <c>() =&gt; Property</c>.</param>
         protected void OnPropertyChanged<T>(Expression<Func<T>> property)
